The yes/no dialog with hidden details handles its expanded state poorly. A caller cannot ask for the details to be open from the start: setting the state before building is silently lost. The expand command also stays enabled when there is nothing to reveal, and the view gets no label telling whether the next click shows or hides the details.

Callers should be able to request an initially open dialog. With empty or blank details it should start closed with expanding unavailable, though collapsing always works. The view should be able to bind to whether details exist and to a matching label. Existing calls must still start collapsed.

The dialog is put together by an instance that acts as its own builder. Criar hands out an object, the Com methods fill it, and Build creates a second object from it. Build passes on only InformacaoOculta and Mensagem. Expandido is a public property that can be set on the first object as well, but nothing carries it to the second, so the value disappears without any sign.

A concrete case shows the loss. If a caller creates the builder, sets Expandido to true, gives "Linha 42 inválida" as the hidden text and calls Build, the dialog that comes back has Expandido at false, because the constructor never touches it and a bool starts there. With the new constructor argument the same sequence gives true. A caller who never mentions Expandido gets false both before and after.

The second weakness is the command. ExpandirCommand is built from Expandir alone, with no condition, and Expandir simply flips the flag. When the hidden text is null or an empty string, the button bound to the command still looks usable, and a click turns Expandido to true with nothing to display. I want the command to know whether it has anything to do.

The third is that the same command both opens and closes the details, yet the context exposes only the bool. A view that wants a caption such as "show" or "hide" has to translate the flag itself. The context already owns the state, so it is the natural place for a caption that follows it. I call it TextoAlternancia, with "Mostrar detalhes" while collapsed and "Ocultar detalhes" while expanded, and the Expandido setter raises a notification for it so that a binding does not go stale.

For the initial state I add ComExpandido, in the same fluent shape as ComMensagem, and a constructor that takes the flag as a third argument. I could instead have Build set Expandido on the new object after construction, which is shorter. I prefer the constructor because the rule about empty details belongs with the other setup, and it then holds for anything that uses that constructor, not only for Build. The two-argument constructor stays and chains with false, since it is protected and a derived class may well call it.

The order inside the constructor matters. The hidden text has to be stored before the flag is worked out, because the flag becomes expandido && TemInformacaoOculta. It also matters that this check sits there and not in ComExpandido: on the builder, a caller may ask for an open dialog first and supply the text afterwards, and judging the request at that moment would reject it wrongly. Checking once, when both values are known, makes the order of the fluent calls irrelevant.

TemInformacaoOculta uses string.IsNullOrWhiteSpace, so null, "" and "   " all count as having no details. Blank text would open an area that looks empty, which is the same awkward result as null. With "   " and an open start requested, the built dialog has Expandido at false, TemInformacaoOculta at false and a command that reports it cannot execute. Without that request the command today would still flip the flag to true for the same text.

The command condition is not just TemInformacaoOculta. Expandido has a public setter, so a view or other code can still set it to true on a dialog without details. If the condition looked only at the text, the command would then be disabled while the area was open and the user could not close it with the same button. PodeExpandir therefore returns Expandido || TemInformacaoOculta, which blocks only the pointless opening. I leave the Expandido setter accepting any value, because silently refusing one could confuse a two-way binding.

InformacaoOculta is an automatic property today and so announces nothing when it changes. Its setter is protected, which means a derived class could replace the text after the dialog is on screen. As TemInformacaoOculta depends on it, I move it to GetProperty and SetProperty, the pattern Expandido already follows, and raise the dependent property from the callback. The accessibility of the setter does not change, and neither does the value a reader gets back. The command is probably requeried through the usual WPF mechanism after user input, so I do not add an explicit refresh; that is worth checking if some derived dialog swaps the text in the background.

The known caller, DialogoFactory, chains Criar, ComInformacaoOculta, ComMensagem and Build. That chain compiles as it stands and yields a collapsed dialog with the same text and message. The only difference it can meet is the intended one: if it passes blank hidden text, the expand command is disabled. The views do not need to change for that, but they have to bind to the new caption and to TemInformacaoOculta to benefit from them.

The class summary says the text stays hidden until ExpandirCommand expands it. That stops being accurate once a dialog can be built open, so I amend the sentence. In Build I keep the argument order of hidden text first and message second; the new flag goes last, and as a bool it cannot be confused with either string.

Tests should pin down the start state for four combinations: flag requested or not, with "detalhe" and with "". Only the first text with the request gives true. They should also call ComExpandido before and after ComInformacaoOculta and expect the same result. For the command, CanExecute should be false with blank text while collapsed and true once Expandido is set to true by hand. Finally, toggling a dialog with text should raise a change notification for TextoAlternancia, and its value should go from "Mostrar detalhes" to "Ocultar detalhes" and back.

@@ -5,7 +5,8 @@
 namespace MelriRa.Infrastructure.Crosscutting.Mvvm
 {
     /// <summary>
-    /// Yes/no dialog with extra text that stays hidden until ExpandirCommand expands it.
+    /// Yes/no dialog with extra text that stays hidden until ExpandirCommand expands it, unless
+    /// the dialog is built already expanded.
     /// </summary>
     public class InformacaoDialogoSimNaoInformacaoOcultaDataContext : DialogoDataContext
     {
@@ -16,13 +17,23 @@
         /// <param name="mensagem">Mensagema a ser exibida no diálogo.</param>
         /// <param name="informacaoOculta">Informação que será ocultada neste diálogo.</param>
         protected InformacaoDialogoSimNaoInformacaoOcultaDataContext(string informacaoOculta, string mensagem)
+            : this(informacaoOculta, mensagem, false)
+        {
+        }
+
+        /// <param name="mensagem">Mensagem a ser exibida no diálogo.</param>
+        /// <param name="informacaoOculta">Informação que será ocultada neste diálogo.</param>
+        /// <param name="expandido">Indica se o diálogo inicia com a informação oculta expandida.</param>
+        protected InformacaoDialogoSimNaoInformacaoOcultaDataContext(string informacaoOculta, string mensagem, bool expandido)
             : base(mensagem, true, HorizontalAlignment.Center, true)
         {
             // ExpandirCommand is created only in this constructor, so an instance from Criar has a
             // null command.
             InformacaoOculta = informacaoOculta;
             // Inicializar Comandos
-            ExpandirCommand = new DelegateCommand(Expandir);
+            ExpandirCommand = new DelegateCommand(Expandir, PodeExpandir);
+            // Checked here and not in ComExpandido, so the order of the builder calls is irrelevant.
+            Expandido = expandido && TemInformacaoOculta;
         }
 
         private void Expandir()
@@ -31,13 +42,20 @@
             Expandido = !Expandido;
         }
 
+        private bool PodeExpandir()
+        {
+            // Collapsing is always allowed, because Expandido can be set from outside even when
+            // there is no hidden text.
+            return Expandido || TemInformacaoOculta;
+        }
+
         /// <summary>
         /// Retorna ou altera se a informação oculta do diálogo está expandida.
         /// </summary>
         public bool Expandido
         {
             get { return GetProperty(() => Expandido); }
-            set { SetProperty(() => Expandido, value); }
+            set { SetProperty(() => Expandido, value, () => RaisePropertyChanged(() => TextoAlternancia)); }
         }
 
         /// <summary>
@@ -45,10 +63,27 @@
         /// </summary>
         public string InformacaoOculta
         { 
-            get;
+            get { return GetProperty(() => InformacaoOculta); }
             // The setter is protected, so outside code sets the hidden text only through
             // ComInformacaoOculta before Build.
-            protected set; }
+            protected set { SetProperty(() => InformacaoOculta, value, () => RaisePropertyChanged(() => TemInformacaoOculta)); }
+        }
+
+        /// <summary>
+        /// Retorna se existe informação oculta a ser exibida. Texto em branco conta como inexistente.
+        /// </summary>
+        public bool TemInformacaoOculta
+        {
+            get { return !string.IsNullOrWhiteSpace(InformacaoOculta); }
+        }
+
+        /// <summary>
+        /// Retorna o texto que descreve o que ExpandirCommand fará no estado atual.
+        /// </summary>
+        public string TextoAlternancia
+        {
+            get { return Expandido ? "Ocultar detalhes" : "Mostrar detalhes"; }
+        }
 
         public override string Titulo
         {
@@ -85,6 +120,16 @@
         }
 
         /// <summary>
+        /// Define se o diálogo inicia com a informação oculta expandida.
+        /// Sem informação oculta, o diálogo inicia sempre recolhido.
+        /// </summary>
+        public InformacaoDialogoSimNaoInformacaoOcultaDataContext ComExpandido(bool expandido)
+        {
+            Expandido = expandido;
+            return this;
+        }
+
+        /// <summary>
         /// Constrói a instância deste diálogo simples.
         /// </summary>
         public virtual InformacaoDialogoSimNaoInformacaoOcultaDataContext Build()
@@ -92,7 +137,7 @@
             // The hidden text comes first and the message second, the reverse of the usual order.
             // Both are strings, so swapping them compiles and shows the details as the main
             // message.
-            return new InformacaoDialogoSimNaoInformacaoOcultaDataContext(InformacaoOculta, Mensagem);
+            return new InformacaoDialogoSimNaoInformacaoOcultaDataContext(InformacaoOculta, Mensagem, Expandido);
         }
         #endregion
 
